The trial payment screen always waits 30 seconds for a result, then cancels the request and closes. That is too short for a cashier setting up a terminal with a slow customer or connection, and needlessly long for a quick check. Let whoever opens the screen pass a `WaitSeconds` navigation parameter, up to 300 seconds. Opening it without a usable value must still give 30 seconds.

Today OnNavigatedTo calls Init with nothing from the navigation context, and Init sets Min to a literal 30. The timer ticks once a second, so that literal is the whole waiting time: as the header comment says, when the count reaches 0 the request is cancelled and the mask closes. Whoever opens the view has no say in this, even though the context that arrives with the navigation is the natural place to carry such a choice.

I read the value in OnNavigatedTo and hand it to Init as an argument, so Init no longer cares where the number comes from. Making Min itself the option would be awkward: Init overwrites it on every navigation, so anything set beforehand is lost. Changing the timer interval instead would stretch the wait, but each step of the count would then no longer be a second. Keeping the one-second interval and varying only the starting value leaves Min meaning seconds remaining.

The parameter can arrive as a boxed int or, if the view is opened through a navigation query string, as text. Converting it to a string and parsing that covers both with one path. A missing entry comes back from the parameters as null, which fails to parse and falls back to 30. Text that is not a whole number, zero and negative values do the same, because a count that starts at or below zero makes no sense as a wait. Large values are capped at 300 rather than rejected: someone asking for ten minutes clearly wants a long wait, and dropping them back to 30 seconds would be surprising, while an unbounded number could leave the mask up indefinitely.

With no parameter, Min starts at 30 under the present lines and under the new ones. With WaitSeconds set to 90, the present lines ignore it and start at 30, whereas the new lines start at 90 and give about a minute and a half. With "600" as text, the start is 30 now and becomes 300. The two comments that state a fixed 30 have to change too, or they would mislead the next reader. The payment terminal probably has a time limit of its own, so a longer count here may still end early when the terminal reports a timeout; that has to be checked on a real device before anyone relies on very long waits.

A test should pin down the starting value of Min after navigation for an absent parameter, an int, numeric text, non-numeric text, zero, a negative number, exactly 300 and something above it. Since Init also sends a pay request through the shared manager instance, such a test probably needs the parsing to be exercised apart from the payment. The method that works out the seconds is static and depends only on the navigation context, which makes that split easy if it is wanted later.

@@ -1,6 +1,7 @@
 /*
  * Runs a trial payment when shown in MaskHost. Init sends a pay request, installs PayResult as the
- * manager's callback, and starts a one-second DispatcherTimer that counts Min down from 30. When a
+ * manager's callback, and starts a one-second DispatcherTimer that counts Min down from the
+ * WaitSeconds navigation parameter, or from 30 when that is missing or unusable. When a
  * result arrives or the count reaches 0, Back stops the timer, cancels the request by its id and
  * closes the mask. Leaving the view also stops the timer through Close.
  */
@@ -73,14 +74,34 @@
             }
         }
 
+        /// <summary>
+        /// Navigation parameter that sets how many seconds to wait for a pay result.
+        /// </summary>
+        public const string WaitSecondsKey = "WaitSeconds";
+
+        private const int DefaultWaitSeconds = 30;
+        private const int MaxWaitSeconds = 300;
+
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            Init();
-        }
-
-        private void Init()
-        {
-            Min = 30;
+            Init(GetWaitSeconds(navigationContext));
+        }
+
+        private static int GetWaitSeconds(NavigationContext navigationContext)
+        {
+            // The value may be an int or, from a navigation query string, text.
+            var value = navigationContext.Parameters[WaitSecondsKey]?.ToString();
+            if (int.TryParse(value, out var seconds) && seconds > 0)
+            {
+                return Math.Min(seconds, MaxWaitSeconds);
+            }
+
+            return DefaultWaitSeconds;
+        }
+
+        private void Init(int waitSeconds)
+        {
+            Min = waitSeconds;
             // The GUID in "N" format has 32 hex characters. Substring(3, 28) takes characters 3 to
             // 30, so the trade number is "FACE" plus 28 characters, 32 in all, in upper case.
             var outTradeNo = "FACE" + System.Guid.NewGuid().ToString("N").ToUpper().Substring(3, 28);
@@ -94,8 +115,8 @@
 
             this._closeTimer = new System.Windows.Threading.DispatcherTimer();
             this._closeTimer.Tick += CloseTimer_Tick;
-            // With a one-second interval, the starting value of 30 gives about 30 seconds before
-            // timeout.
+            // With a one-second interval, the starting value of Min is about the number of seconds
+            // before timeout.
             this._closeTimer.Interval = new TimeSpan(0, 0, 0, 1);
             this._closeTimer.Start();
         }
